When a concatenate node is asked to maintain gap date/times, a single overlap between two neighbouring files, even a few milliseconds, makes the step drop every gap in the stitched output and mark its dates as unknown. Recorders often let consecutive files overlap slightly, so one trivial overlap costs the real-time spacing of a whole recording. Overlaps that leave the output no more than one second behind real time should be tolerated, with later gaps shortened so the output catches up. Larger overlaps must still give up as today, and inputs without overlaps must be padded exactly as now.

The step turns the gaps between files into pads, so that a stitched recording runs at real-world pace. It collects the result of CalculateGapTimes, appends a zero for the last file, and then asks one question of the whole list: is any entry below zero? If so, it logs that the inputs overlap, stores DateTime.MinValue under "OutputFileDates" and inserts nothing for that node.

That test is all or nothing. It does not distinguish two files that share a fraction of a second from two recordings that ran side by side for an hour. The first case is probably ordinary for recorders that start a new file slightly before closing the old one, or whose timestamps are rounded. Losing every gap in the recording is a poor answer to it, because the other gaps are still perfectly well known.

Take gaps of 2 s, -0.4 s and 5 s across four files. Today the list becomes 2, -0.4, 5, 0, the negative entry trips the check, and no file gets a pad. The output then loses both the 2 s and the 5 s pause, and the date marker is set to DateTime.MinValue. What I want instead is pads of 2, 0, 4.6 and 0 seconds, with the marker left alone by this node.

The 4.6 is the important part. The simplest repair would be to clamp negative gaps to zero, which gives 2, 0, 5, 0. But the third file then starts 0.4 s late, because the overlapping material is played in full, and everything after it stays 0.4 s late as well. Several small overlaps would add up to a drift that nobody notices until the displayed time is clearly wrong. Since the purpose of the padding is real-time spacing, the lateness has to be paid back out of the next gap.

So I walk the gaps once and carry a lag, meaning how far the output is behind real time when the next file starts. Each pad is the gap minus the lag carried into it. If that comes out negative, the pad is zero and the shortfall becomes the new lag; otherwise the lag is cleared. A gap too small to absorb all of the lag falls out naturally: after a 0.4 s overlap, a 0.3 s gap gives a zero pad and leaves 0.1 s to recover later.

There still has to be a limit. If the files truly cover the same period, playing them one after another has no meaningful single timeline, and the present refusal is right. I set the limit on the accumulated lag and not on each overlap, since what matters to a viewer is how wrong the timeline is at any moment. Gaps of -0.6 s and -0.6 s are each under a second, but the second one brings the lag to 1.2 s, so that node falls back to no padding, just as it does today.

One second is my judgement, not something the code dictates. It is large enough for a few shared frames or timestamps rounded to whole seconds, and small enough that a displayed clock is never off by more than one tick. A lag of exactly one second is accepted; anything above it is not. I keep the value as a named field at the top of the class so that it is easy to find and revise. Making it a property of the concatenate node is possible later, but it would widen the change to the graph model without a clear need now.

Trimming the overlapping tail from the earlier file would be the other way to keep perfect time. I reject it because it throws away recorded material and would need new work on the inputs themselves, whereas this step only adds nodes after them. Shortening the following pause loses nothing but silence.

The order of work matters, because inserting pads changes the graph. The whole list of pad times is worked out before the first InsertAfter call, so a node that exceeds the limit at its last gap is refused before anything has been inserted for it. The refusal keeps its existing log message and its existing context value, and the branch for nodes that do not qualify is untouched.

For inputs without overlaps the lag never leaves zero, so every pad equals its gap and the closing zero is still appended. Gaps of 2 s and 5 s give 2, 5, 0 under both the present lines and the new ones. I deliberately keep pads of zero length rather than skipping them: the last file receives one today, and the pad nodes carry a frame rate as well, so leaving some out could alter how those inputs reach the concatenation. An overlapping file simply joins that existing case.

Two effects are noticeable from outside. A slightly overlapping node no longer stores DateTime.MinValue, so whatever reads that entry should treat the output as it treats any padded one; that probably needs no work, but it is worth checking. There is also a new information message, written only when an overlap was absorbed, giving the longest lag in seconds. An operator comparing the picture with a clock then has an explanation for a brief offset. The summary at the top has to describe the new rule too, as it currently says that any negative gap cancels the padding.

Tests should pin the sequences above: 2, -0.4, 5 yields pads of 2, 0, 4.6, 0 and leaves the date entry unset; -0.6, -0.6 inserts nothing and stores DateTime.MinValue; 2, 5 is unchanged. I would add both sides of the limit, a lag of exactly one second and one just above it, and an overlap at the very end, where no later gap exists to recover the time and the last file simply starts late by that amount.

@@ -3,8 +3,9 @@
  * real time gaps between files. A concatenate node qualifies when it asks to maintain gap
  * date/times and has more than one file. For each such node, the step loads unloaded frame indexes
  * of byte-seek inputs, computes the gaps, and adds a pad after each file whose stop duration is
- * that file's gap. When a gap is negative or a node does not qualify, it stores DateTime.MinValue
- * under "OutputFileDates" in the context instead.
+ * that file's gap. Small overlaps between files are absorbed by shortening the gaps that follow
+ * them. When the overlaps put the output too far behind real time or a node does not qualify, it
+ * stores DateTime.MinValue under "OutputFileDates" in the context instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class StitchBlackGapStep : ExecutionStep
     {
+        // The furthest the stitched output may fall behind real time because of overlapping files
+        // before the gaps are no longer maintained.
+        private static readonly TimeSpan MaxOverlapLag = TimeSpan.FromSeconds(1);
+
         public StitchBlackGapStep(ExecutionGraph graph, ITimeZoneProvider timeZoneProvider, ILogger<StitchBlackGapStep> logger)
         {
             Graph = graph ?? throw new ArgumentNullException(nameof(graph));
@@ -60,25 +65,20 @@
 
                         return Task.CompletedTask;
                     }).ConfigureAwait(false);
-                    var gapTimes = new List<TimeSpan>();
-                    gapTimes.AddRange(fileList.CalculateGapTimes(TimeZoneProvider));
-                    // Zip pairs files with times by position and stops at the shorter sequence. If
-                    // CalculateGapTimes yields one gap per adjacent pair, e.g. [2s, 5s] for three
-                    // files, the trailing zero makes [2s, 5s, 0] so the last file gets a
-                    // zero-length pad.
-                    gapTimes.AddRange(new[] { TimeSpan.Zero });
-                    var times = gapTimes;
+                    var gapTimes = fileList.CalculateGapTimes(TimeZoneProvider);
 
-                    // A negative gap means the inputs' date ranges overlap, so no pads are
-                    // inserted.
-                    if (times.Any(x => x < TimeSpan.Zero))
+                    // All pad times are settled before the graph is touched, so a node whose
+                    // inputs overlap too much gets no pads at all.
+                    if (!TryCalculatePadTimes(gapTimes, out var padTimes, out var longestLag))
                     {
                         Logger.LogInformation("Not maintaining date/times as the inputs have overlapping date ranges.");
                         context.SetData("OutputFileDates", DateTime.MinValue);
                     }
                     else
                     {
-                        fileList.Zip(times).ForEach(pair =>
+                        // Zip pairs files with pad times by position and stops at the shorter
+                        // sequence.
+                        fileList.Zip(padTimes).ForEach(pair =>
                         {
                             var roundedTime = TimeSpan.FromSeconds(Math.Round(pair.Item2.TotalSeconds, 3));
                             // Time-seek inputs get no frame rate. Byte-seek inputs whose stream
@@ -101,11 +101,53 @@
 
                             Graph.InsertAfter(pair.Item1, timePadNode);
                         });
+
+                        if (longestLag > TimeSpan.Zero)
+                        {
+                            Logger.LogInformation(
+                                "Absorbed overlapping date ranges; the output runs up to {LagSeconds} seconds behind real time.",
+                                longestLag.TotalSeconds);
+                        }
                     }
                 }
                 else
                     context.SetData("OutputFileDates", DateTime.MinValue);
             }
         }
+
+        // Turns the gaps between files into pad durations. A negative gap means the date ranges of
+        // two files overlap: it gets a zero-length pad, and the time the output then lags behind
+        // is taken off the following gaps, e.g. [2s, -0.4s, 5s] gives [2s, 0, 4.6s, 0]. Returns
+        // false, with incomplete pad times, once the lag exceeds MaxOverlapLag.
+        private static bool TryCalculatePadTimes(IEnumerable<TimeSpan> gapTimes, out List<TimeSpan> padTimes, out TimeSpan longestLag)
+        {
+            padTimes = new List<TimeSpan>();
+            longestLag = TimeSpan.Zero;
+
+            var lag = TimeSpan.Zero;
+            foreach (var gapTime in gapTimes)
+            {
+                var padTime = gapTime - lag;
+                if (padTime < TimeSpan.Zero)
+                {
+                    lag = -padTime;
+                    padTime = TimeSpan.Zero;
+                }
+                else
+                    lag = TimeSpan.Zero;
+
+                if (lag > MaxOverlapLag)
+                    return false;
+
+                if (lag > longestLag)
+                    longestLag = lag;
+
+                padTimes.Add(padTime);
+            }
+
+            // No gap follows the last file, so it gets a zero-length pad.
+            padTimes.Add(TimeSpan.Zero);
+            return true;
+        }
     }
 }
